Every row of the world flash ranking shows the add button, including the row that belongs to the player. Pressing it there opens the add-friend dialog and locks the rank screen for a request that makes no sense. The ranking is also filled from the player's own friend list, where adding is equally pointless, but a row cannot be told to leave adding out. The own row should never offer adding, and whoever fills the rows should be able to switch adding off. Rows filled the way they are today should behave as before.

A row is filled through Init, which stores the rank index, the MyFriends entry and the owning GameFlashWorldRankControler, then calls RefrashItem. RefrashItem already knows whether the row is the player's own: it compares friend.userid with GlobalGameDate.PlayerID, shows selfSprite and switches the background to "phb-1a". The add button ignores this. It is wired once in Start through InitButton, and ButtonOnClick always opens the add-friend dialog, turns off clicks on the rank screen with CTools.SetButtonCanOnClick and points the dialog's FriendObj back at the rank screen. So on the player's own row the button is live and leads to a dialog for adding oneself.

The second gap concerns the callers. The rank controller fills items in two ways: once from Server_Player.FriendsList and once from GameFlashWorldRankSelectControler.WorldFriendRank. In the first case every row is already a friend, yet the item has no way to hear that adding is unwanted. The choice belongs to the caller, because only the caller knows which list it is drawing, so the item needs an input for it.

I keep the existing three-argument Init exactly as callers use it and add a four-argument overload that also takes whether adding is allowed. The old overload forwards the item's current allowAdd value, a public field that defaults to true. A row filled through the old call therefore keeps offering the add button on every row except the player's own, and that is the only difference callers of the old overload will see. I also add a small public setter so a caller can switch adding on or off without rebuilding the row. The setter only redraws the button, and only once a friend has been assigned.

Another approach is to let the item guess from the existing checkIndex, the result of GameFlashWorldRankSelectControler.CheckSelectMyFriend, which RefrashItem computes and then never uses. It probably tells whether the id is in the player's friend list, but its exact return convention is defined elsewhere and would have to be checked first. Building the visibility on a guessed sentinel value is riskier than letting the caller decide, so I leave checkIndex alone.

The own-row test is pulled into a small IsSelf helper, which keeps the PlayerID comparison in one place. RefrashItem uses it for the self marking as before, and a CanAdd helper combines allowAdd, a non-null friend and not being the player's own row. The friend check comes before the own-row check so that CanAdd does not dereference a null friend before Init has ever run. IsSelf itself assumes a friend, just as RefrashItem already does.

Visibility is applied in a new RefrashAddButton, called at the end of the self-marking block in RefrashItem. It sets the add button's GameObject active exactly when CanAdd holds. The assignment has to run in both directions. The rank controller keeps its items in a static list, so an item that was the player's own row in one fill can be reused for someone else in the next. If the button were only ever hidden it would stay hidden on a stranger's row.

One trap is the case where the UIEventListener sits on the row's root object rather than on a child button. Deactivating addButton.gameObject would then hide the whole row. The button is probably a separate child, but to be safe RefrashAddButton skips the toggle when addButton.gameObject is the row's own gameObject. It also skips it when addButton is null, which the existing code already treats as a valid, display-only row.

Because hiding may be skipped in that case, ButtonOnClick also checks CanAdd before doing anything. When it fails, the handler returns before calling ShowGameAddFriend and before disabling the rank screen's clicks. This ordering matters: returning after SetButtonCanOnClick would leave the rank screen unclickable with no dialog open to restore it. The same check covers a click that arrives on a row refused after the fact through the setter.

Timing is fine in both orders. Init is probably called right after the item is instantiated, before Start has wired the listener. RefrashAddButton touches only the button's active state, not its onClick, so whether InitButton runs earlier or later makes no difference. InitButton still assigns the delegate unconditionally, and the CanAdd check inside ButtonOnClick decides whether it acts.

Two examples. Take a row with rankIndex 5 whose friend.userid equals GlobalGameDate.PlayerID, filled through the old three-argument Init. Today it shows rank 6, selfSprite and background "phb-1a", and pressing add opens the dialog and locks the rank screen. Afterwards the same rank, marking and background appear, but the add button is inactive, and a click reaching ButtonOnClick returns at once. Now take a stranger's row at rankIndex 1, filled through the new overload with adding off. It shows medal sprite "zb-53a" as before, and its add button is hidden. Filled through the old overload it keeps the button exactly as today.

Beyond the code, the header comment claims Start simply wires the add button that opens the dialog, so it gains a sentence about the button being withheld on the own row and when a caller turns adding off. The comment above the self check also mentions that the own row gets no add button. Nothing else changes: the rank sprites, head, name, score, level sprites, the dialog's RankClass, SettingClass and FriendClass clearing and the FriendObj assignment all stay as they are. The lookup in the row-collecting test helper only gathers the components and is unaffected.

A test should pin down several cases. A row whose userid equals PlayerID has an inactive add button and opens no dialog when ButtonOnClick is invoked. A stranger's row filled with the old Init keeps an active button. Refilling the same item first as the own row and then as a stranger turns the button back on. Passing false to the four-argument Init hides it. A further case with the listener on the row root should show that the row stays active while the click is refused and the rank screen keeps taking clicks.

@@ -2,7 +2,8 @@
  * Fills one row of the world flash ranking. Init stores the rank position, the friend and the
  * owning GameFlashWorldRankControler, and RefrashItem draws the rank, head, name, score, own-row
  * marking and level. Start wires the optional add button, which opens the add-friend dialog and
- * points it back at the rank screen.
+ * points it back at the rank screen. The add button is withheld on the player's own row and on
+ * every row whose caller switched adding off.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public UISprite backgroundSprite;
 	public UISprite levelSprite;
 	public UISprite levelNameSprite;
+	
+	// Whether this row may offer adding its player as a friend. Callers showing rows that are
+	// already friends can switch it off; the player's own row never offers adding.
+	public bool allowAdd = true;
 	
 	public int rankIndex;
 	public MyFriends friend;
@@ -38,11 +43,26 @@
 	
 	public void Init (int index, MyFriends tempfriend, GameFlashWorldRankControler act)
 	{
+		Init (index, tempfriend, act, allowAdd);
+	}
+	
+	public void Init (int index, MyFriends tempfriend, GameFlashWorldRankControler act, bool canAdd)
+	{
 		rankIndex = index;
 		friend = tempfriend;
 		rankControler = act;
+		allowAdd = canAdd;
 		
 		RefrashItem ();
+	}
+	
+	public void SetAllowAdd (bool canAdd)
+	{
+		allowAdd = canAdd;
+		
+		if (friend != null) {
+			RefrashAddButton ();
+		}
 	}
 
 	void RefrashItem ()
@@ -69,13 +89,14 @@
 		
 		selfSprite.gameObject.SetActive (false);
 		// The row matching GlobalGameDate.PlayerID is marked as the player's own with a different
-		// background.
-		if (friend.userid.Equals ((string)GlobalGameDate.PlayerID)) {
+		// background and gets no add button.
+		if (IsSelf ()) {
 			selfSprite.gameObject.SetActive (true);
 			backgroundSprite.spriteName = "phb-1a";
 		} else {
 			backgroundSprite.spriteName = "phb-2a";
 		}
+		RefrashAddButton ();
 		
 		// CheckFriendLevelNum turns the score into an index into bzz. For a nonzero level the name
 		// sprite counts down from dw-47a, so level 1 gives dw-47a and level 3 gives dw-45a. Level
@@ -92,8 +113,33 @@
 	
 
 	
+	bool IsSelf ()
+	{
+		return friend.userid.Equals ((string)GlobalGameDate.PlayerID);
+	}
+	
+	bool CanAdd ()
+	{
+		return allowAdd && friend != null && !IsSelf ();
+	}
+	
+	void RefrashAddButton ()
+	{
+		// Items are reused for other rows, so the button is switched both on and off here. When the
+		// listener sits on the row itself the row stays visible and only clicks are refused.
+		if (addButton == null || addButton.gameObject == gameObject) {
+			return;
+		}
+		
+		addButton.gameObject.SetActive (CanAdd ());
+	}
+	
 	void ButtonOnClick (GameObject obj)
 	{
+		// Refused before the rank screen is locked, so no click leaves it without a dialog.
+		if (!CanAdd ()) {
+			return;
+		}
 		
 		
 		GameObject tmpObj = guiControler.ShowGameAddFriend ();
